The vehicle group on a product accepts any text for every field and nothing ever checks it. A wrong operation code, a chassis number of the wrong length, a weight written with a comma or too many decimals, or a model year earlier than the manufacturing year all go out as they are. The problem only shows up when the document is rejected after sending. We want a way to ask an instance, before serialising, whether its values follow the layout rules, and to get a readable message for each problem. Assigning and reading the properties, and the serialised XML, must not change.

Right now veicProd is a bag of twenty-two string properties, and each one only passes values to and from its backing field. The setters do no parsing, padding or checking. The header comment says so, and the comments on tpOp, pesoL and anoMod stress it: tpOp has no list of accepted values, the weights are not rounded the way vol rounds them, and nothing compares the two year fields or checks that they hold digits. That was a fair design for a plain data holder. But it means the only place these values ever meet the layout rules is on the receiving side, after the document has been built and sent.

The class's own job is to carry the vehicle detail of a product. The product class holds one instance in a private field and exposes it through a public veicProd property. So every caller that fills in vehicle data goes through these setters, and this class is the one place that knows all twenty-two fields together. A check that needs more than one field at a time, like comparing anoMod with anoFab, can only live here or in every caller. That is why I want the validation in this class and not spread around.

I will not validate in the setters. Throwing from a setter would change what callers get today. Code that assigns fields one at a time in any order, or that fills an instance from partial data and completes it later, would start to fail halfway through. XmlSerializer also goes through the setters when it reads a document back, and a stricter setter would make deserialising an existing document throw. So the properties stay exactly as they are, and checking happens only when asked: a Validate method returns a List<string> with one message per problem, and an IsValid method returns true when that list is empty.

Both are methods, not properties, on purpose. XmlSerializer skips methods. It also skips get-only properties, but a method removes any doubt that a new element could appear in the output. The lists of allowed codes are private static readonly arrays, which the serializer ignores as well. So the XML produced from an instance stays byte for byte what it is today, and the header comment about null and empty elements remains correct.

Returning every message instead of stopping at the first one suits how the data is entered. Someone fixing a form wants all the problems at once. The messages come out in property order, so the output is stable and easy to test. Each message starts with the field name as it appears in the class and in the XML, and quotes the offending value where that helps.

The rules fall into four kinds, and I give each its own small private static helper. Each helper takes the error list, the field name and the value. The fixed code lists are tpOp with 0 to 3, VIN with R or N, and condVeic with 1 to 3; these are checked by membership using Array.IndexOf. Free text such as chassi, cCor, xCor, nSerie, nMotor, pot, CM3, dist and tpPint is checked only for length. Chassi must be exactly 17 characters. Pure numeric codes such as tpComb, tpVeic, espVeic, cMod and the two years are checked for length and for holding digits only. The weights pesoL and pesoB and the capacity CMKG are checked as numbers of at most nine characters with a point as decimal separator and at most four decimals.

For the numeric check I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That rejects a comma, because grouping is not allowed. It also rejects a sign or surrounding whitespace, and it does not depend on the machine's culture. The decimal count then comes from the position of the point in the text itself, not from the parsed value. That way "1.25000" is reported even though it parses to the same number as "1.25". That is what the pesoL comment warns about: callers format the decimals themselves, so the text is what matters. I need usings for System, System.Collections.Generic and System.Globalization. Because the namespace is file-scoped, they go just after the header comment and before the namespace line.

Emptiness follows the serializer. A null property is omitted and an empty string gives an empty element, and neither is acceptable for a required field. So a helper reports "is required" for both null and empty and then skips the other checks for that field, to avoid a second, confusing message. RENAVAM is the exception. I treat it as optional: if it is null or empty nothing is reported, and otherwise it must be all digits. That fits its comment about keeping leading zeros, which a digits-only check does not disturb.

The cross-field rule is that anoMod must not be earlier than anoFab. It only runs when both values are well-formed four-digit years, so a malformed year gives a single message and not two. With two four-digit strings of digits, an ordinal string comparison orders them exactly like the numbers, so I do not need to parse them.

Some examples. A brand new instance returns twenty-one "is required" messages: one for each field except RENAVAM. There is no year comparison, because both years are null. Today the same instance would be serialised with every element omitted, and nothing would warn about it. With pesoL set to "1,2500", today the text is stored and written unchanged. Validate now reports "pesoL must be a number with '.' as decimal separator; got '1,2500'". With pesoL set to "1.25000", the value is seven characters and parses, but it has five decimals, so the message is "pesoL must have at most 4 decimal places; got '1.25000'".

With anoMod "2023" and anoFab "2024", both pass the digit check and the comparison gives "anoMod must not be earlier than anoFab; got 2023 and 2024". With anoMod "23", the digit check reports "anoMod must have exactly 4 characters; got 2", and there is no comparison message. A chassi of "9BWZZZ377VT004251" is seventeen characters and passes. The same text with one character dropped reports "must have exactly 17 characters; got 16".

Several comments become false once this exists, so I update them. The header gains a sentence saying that checks happen only on request and never change the stored text. The tpOp comment no longer claims the class holds no list of accepted values; it says the setter accepts anything and Validate checks the codes. The anoMod and anoFab comment now says Validate checks the digits and the order. The pesoL, CM3 and RENAVAM comments each gain a note on what Validate does with them. I also add a short comment to condVeic naming its codes. The VIN comment still holds, because setting VIN or chassi never touches the other.

Two choices remain open, and I would settle them with the tests. I deliberately check only the length of pot, CM3 and dist, not their content, because the CM3 comment promises that the caller's formatting is kept. The check on tpPint is its length only.

Tests should pin down the following. A fully and correctly filled instance gives an empty list and IsValid returns true. A fresh instance gives exactly twenty-one messages, in property order. Null and empty strings are both reported as missing. RENAVAM left null gives no message, but "12A" does. A comma decimal, five decimals and a ten-character weight each give their own message. Codes outside the lists, such as tpOp "4" or VIN "X", are rejected. The year comparison fires only when both years are valid. Serialising a filled instance gives the same XML as before. Calling Validate leaves every property returning exactly what was assigned.

@@ -1,9 +1,15 @@
 /*
  * Carries twenty-two string properties, each a direct wrapper around its own backing field with no
  * parsing, padding, rounding or checks, so whatever text a caller assigns is what it reads back.
+ * Checking against the layout happens only on request, through Validate and IsValid, which report
+ * problems without touching the stored text.
  * No ShouldSerialize methods are declared, so under XmlSerializer a null property is omitted while
  * an empty string still produces an empty element.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NFeLib.NFE.BaseNF.Informacoes.TranspVolumes;
 
 public class veicProd
@@ -31,6 +37,10 @@
     private string m_condVeic;
     private string m_cMod;
 
+    private static readonly string[] m_tpOpAllowed = { "0", "1", "2", "3" };
+    private static readonly string[] m_VINAllowed = { "R", "N" };
+    private static readonly string[] m_condVeicAllowed = { "1", "2", "3" };
+
     /// <summary>
     /// Every field is set to null explicitly, which matches the default for strings, so a new
     /// instance has no values at all until each one is assigned.
@@ -62,8 +72,16 @@
     }
 
     /// <summary>
-    /// tpOp is stored as given; this class holds no list of accepted values, so any string,
-    /// including an empty one, is kept.
+    /// True when Validate finds nothing to report.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
+    /// <summary>
+    /// tpOp is stored as given; the setter keeps any string, including an empty one. Only
+    /// Validate checks it against the accepted codes 0 to 3.
     /// </summary>
     public string tpOp
     {
@@ -133,7 +151,7 @@
 
     /// <summary>
     /// CM3 is text like the other measures here, so separators and decimal places stay exactly as
-    /// the caller wrote them.
+    /// the caller wrote them. Validate checks only its length, not its content.
     /// </summary>
     public string CM3
     {
@@ -150,7 +168,8 @@
 
     /// <summary>
     /// pesoL and pesoB are text here, so unlike vol.pesoL and vol.pesoB they are not rounded on
-    /// assignment; a caller must format the decimal places before setting them.
+    /// assignment; a caller must format the decimal places before setting them. Validate reports a
+    /// value that is not a number with '.' as separator or that has more than four decimals.
     /// </summary>
     public string pesoL
     {
@@ -246,7 +265,8 @@
     }
 
     /// <summary>
-    /// RENAVAM is held as a string, so leading zeros in an assigned value are kept.
+    /// RENAVAM is held as a string, so leading zeros in an assigned value are kept. It is the only
+    /// optional field for Validate, which checks that a non-empty value holds digits only.
     /// </summary>
     public string RENAVAM
     {
@@ -262,8 +282,9 @@
     }
 
     /// <summary>
-    /// anoMod and anoFab are plain strings too, so nothing compares them or checks that they hold
-    /// digits.
+    /// anoMod and anoFab are plain strings too, so the setters neither compare them nor check that
+    /// they hold digits. Validate requires four digits in each and reports an anoMod earlier than
+    /// anoFab.
     /// </summary>
     public string anoMod
     {
@@ -347,6 +368,9 @@
         }
     }
 
+    /// <summary>
+    /// condVeic is stored as given; Validate accepts only the codes 1, 2 and 3.
+    /// </summary>
     public string condVeic
     {
         get
@@ -373,4 +397,150 @@
         }
     }
 
+    /// <summary>
+    /// Checks the assigned values against the layout rules for the vehicle group and returns one
+    /// message per problem, in property order. Every field except RENAVAM is required; a null or
+    /// empty value is reported as missing. The stored text is never changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+
+        CheckCode(errors, "tpOp", m_tpOp, m_tpOpAllowed);
+        CheckLength(errors, "chassi", m_chassi, 17, 17);
+        CheckLength(errors, "cCor", m_cCor, 1, 4);
+        CheckLength(errors, "xCor", m_xCor, 1, 40);
+        CheckLength(errors, "pot", m_pot, 1, 4);
+        CheckLength(errors, "CM3", m_CM3, 1, 4);
+        CheckNumber(errors, "pesoL", m_pesoL, 9, 4);
+        CheckNumber(errors, "pesoB", m_pesoB, 9, 4);
+        CheckLength(errors, "nSerie", m_nSerie, 1, 9);
+        CheckDigits(errors, "tpComb", m_tpComb, 1, 2);
+        CheckLength(errors, "nMotor", m_nMotor, 1, 21);
+        CheckNumber(errors, "CMKG", m_CMKG, 9, 4);
+        CheckLength(errors, "dist", m_dist, 1, 4);
+
+        if (!string.IsNullOrEmpty(m_RENAVAM) && !AllDigits(m_RENAVAM))
+        {
+            errors.Add("RENAVAM must hold digits only; got '" + m_RENAVAM + "'");
+        }
+
+        CheckDigits(errors, "anoMod", m_anoMod, 4, 4);
+        CheckDigits(errors, "anoFab", m_anoFab, 4, 4);
+
+        if (IsYear(m_anoMod) && IsYear(m_anoFab) && string.CompareOrdinal(m_anoMod, m_anoFab) < 0)
+        {
+            errors.Add("anoMod must not be earlier than anoFab; got " + m_anoMod + " and " + m_anoFab);
+        }
+
+        CheckLength(errors, "tpPint", m_tpPint, 1, 1);
+        CheckDigits(errors, "tpVeic", m_tpVeic, 1, 2);
+        CheckDigits(errors, "espVeic", m_espVeic, 1, 1);
+        CheckCode(errors, "VIN", m_VIN, m_VINAllowed);
+        CheckCode(errors, "condVeic", m_condVeic, m_condVeicAllowed);
+        CheckDigits(errors, "cMod", m_cMod, 1, 6);
+
+        return errors;
+    }
+
+    private static bool IsMissing(List<string> errors, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            errors.Add(name + " is required");
+            return true;
+        }
+
+        return false;
+    }
+
+    private static void CheckCode(List<string> errors, string name, string value, string[] allowed)
+    {
+        if (IsMissing(errors, name, value))
+        {
+            return;
+        }
+
+        if (Array.IndexOf(allowed, value) < 0)
+        {
+            errors.Add(name + " must be one of " + string.Join(", ", allowed) + "; got '" + value + "'");
+        }
+    }
+
+    private static bool CheckLength(List<string> errors, string name, string value, int minLength, int maxLength)
+    {
+        if (IsMissing(errors, name, value))
+        {
+            return false;
+        }
+
+        if (value.Length < minLength || value.Length > maxLength)
+        {
+            if (minLength == maxLength)
+            {
+                errors.Add(name + " must have exactly " + minLength + " characters; got " + value.Length);
+            }
+            else
+            {
+                errors.Add(name + " must have between " + minLength + " and " + maxLength + " characters; got " + value.Length);
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void CheckDigits(List<string> errors, string name, string value, int minLength, int maxLength)
+    {
+        if (!CheckLength(errors, name, value, minLength, maxLength))
+        {
+            return;
+        }
+
+        if (!AllDigits(value))
+        {
+            errors.Add(name + " must hold digits only; got '" + value + "'");
+        }
+    }
+
+    private static void CheckNumber(List<string> errors, string name, string value, int maxLength, int maxDecimals)
+    {
+        if (!CheckLength(errors, name, value, 1, maxLength))
+        {
+            return;
+        }
+
+        decimal parsed;
+        if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+        {
+            errors.Add(name + " must be a number with '.' as decimal separator; got '" + value + "'");
+            return;
+        }
+
+        int point = value.IndexOf('.');
+        if (point >= 0 && value.Length - point - 1 > maxDecimals)
+        {
+            errors.Add(name + " must have at most " + maxDecimals + " decimal places; got '" + value + "'");
+        }
+    }
+
+    private static bool AllDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsYear(string value)
+    {
+        return value != null && value.Length == 4 && AllDigits(value);
+    }
+
 }
